When the active side changes while the combined switch is held down, the side being left is sent an artificial Release straight away. Its press is therefore cut short, even though the operator has not let go. That is wrong for hold-to-operate functions, where the length of the press matters. A subclass should be able to ask, when it constructs the switch, that a changeover requested during a press waits until the press ends. The latest request should win, and asking for the current side again should cancel the wait. Switches that do not ask for this, or that use lockInputTo, must behave as today.

SetActiveFunction switches sides as soon as it is called. When m_switchactive is true and no lockInputTo side is configured, it first sends SwitchValueEventArgs.Release to the control of the side being left. It then assigns m_activeFunctionType and carries on with the new side. That is a safe default, because the old function is never left believing it is still pressed. The price is that the old function sees the press end at the moment of the changeover and not when the operator lets go.

The subclasses show how easily this happens. TwoToOneSwitch calls SetActiveFunction(changeoverOn), and TwoToOneSwitchWhenValid calls SetActiveFunction(isValid) in its override of the prepare-data hook. Neither call appears to be tied to what the operator's finger is doing, so a change of validity can land in the middle of a press. For a momentary function that is probably harmless, but for one that acts for as long as it is held, the action is truncated.

Take a switch with the off side active and no lockInputTo. A Press arrives, m_switchactive becomes true and the off control is sent the Press. SetActiveFunction(true) is then called. Today the off control immediately gets a synthetic Release, m_switchactive becomes false and OnFunction becomes active. When the operator finally lets go, the real Release probably goes to the on side, which never received the Press, because input follows the active side unless it is pinned.

With the new option set, the same SetActiveFunction(true) stores OnFunction in m_pendingFunctionType and returns, so OffFunction stays active. When the Release arrives, m_switchactive becomes false, the off control is sent that real Release, and only then does ApplyPendingChangeover call SetActiveFunction(true). That call finds no press in progress and performs the ordinary changeover. The off side sees one Press and one genuine Release, and the on side sees neither.

I make this a constructor option, deferChangeoverWhilePressed, because the existing behaviour choices such as lockInputTo and mapSwitchOnOffToLockedOutput are made there too. It goes last in the parameter list and defaults to false, so existing base constructor calls still compile and the immediate Release remains what they get. Making the wait unconditional would be simpler, but some functions may rely on the display changing at once, and that is a decision for the subclass.

lockInputTo already offers a way to avoid the synthetic Release, but it is not a substitute. It pins input to one side permanently, whereas the need here is for input to follow the active side between presses and stay put only during one. When lockInputTo is set, the real Release reaches the function that got the Press whichever side is active, so there is nothing to protect. I therefore use one condition, pressHeldOnActiveSide, for both the wait and the synthetic Release, and a switch with lockInputTo still changes over at once.

Several requests can arrive during one press. If SetActiveFunction(true) is followed by SetActiveFunction(false) while the off side is active, the second request means the switch should stay where it is. Clearing m_pendingFunctionType at the top of SetActiveFunction, before the comparison with the active type, handles this: the second call drops the stored OnFunction and then does nothing more. Clearing it only inside the branch for a different side would leave the stale request to fire on Release.

The order in HandleNewValue matters as well. The pending changeover has to run after Send, otherwise the operator's Release could overtake its own delivery to the old side. Sending may also lead back into SetActiveFunction synchronously. During a Release the flag is already false by then, so such a request takes effect immediately and clears the older pending one, and ApplyPendingChangeover finds nothing left to do. During a Press the flag is already true, so a changeover triggered by the press itself is held back, and the check of m_switchactive keeps it waiting.

The wait ends with whatever clears m_switchactive, which is any sent value other than Press and not strictly a Release. I keep that rule because the immediate path already judges a held press by the same flag, and two definitions of "held" would be confusing. If a Release never arrives, the changeover waits for the next value that is not a Press. That follows from what the option promises, so I note the rule beside the stored request and trace each deferral at Information level.

Tests should pin down the deferred sequence: a Press on the off side, SetActiveFunction(true), no Release yet, then one Release to the off control followed by the changeover. They should also cover a request that is reversed before the Release, which must leave the off side active. With the option left at false, the synthetic Release must still be sent at once, and with lockInputTo set the changeover must not wait. A changeover requested when nothing is pressed should be immediate whether or not the option is set.

@@ -41,6 +41,9 @@
         /// whichever is active. Each control is named from the combined id and shares its
         /// regularity, regular and index, e.g. combined name "Gain" gives
         /// "Gain.TwoToOneSwitch.OnFunctionControl".
+        /// deferChangeoverWhilePressed makes a changeover requested during a press wait until the
+        /// press ends, so the pressed side gets the real Release instead of an early one. It has
+        /// no effect with lockInputTo, where Press and Release reach the same side anyway.
         /// </summary>
         protected TwoToOneSwitchBase(
             FunctionId offOriginalFunctionId,
@@ -51,7 +54,8 @@
             FunctionType? pullColourFrom = null,
             FunctionType? lockInputTo = null,
             FunctionType? lockOutputFrom = null,
-            bool mapSwitchOnOffToLockedOutput = false
+            bool mapSwitchOnOffToLockedOutput = false,
+            bool deferChangeoverWhilePressed = false
             )
         {
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
@@ -72,6 +76,7 @@
             m_functionTypeControlAsInput = lockInputTo;
             m_functionTypeControlForOutputSwitchingActiveFunction = lockOutputFrom;
             m_mapSwitchValueToLockedOutput = mapSwitchOnOffToLockedOutput;
+            m_deferChangeoverWhilePressed = deferChangeoverWhilePressed;
 
             // Built before the controls are assigned, because any prepare or display data reaching
             // a control is passed on to this function.
@@ -117,11 +122,17 @@
         private FunctionType? m_functionTypeControlAsInput;
         private FunctionType? m_functionTypeControlForOutputSwitchingActiveFunction;
         private readonly bool m_mapSwitchValueToLockedOutput;
+        private readonly bool m_deferChangeoverWhilePressed;
         /// <summary>
         /// True only while the last value passed to a side was a Press; SetActiveFunction uses it
-        /// to send a Release to the side being left.
+        /// to send a Release to the side being left, or to hold the changeover back.
         /// </summary>
         private bool m_switchactive = false;
+        /// <summary>
+        /// The side to change to once the current press ends, or null when no changeover is
+        /// waiting. Any value other than Press ends the wait.
+        /// </summary>
+        private FunctionType? m_pendingFunctionType = null;
 
         private Dictionary<FunctionType, PrepareEventArgs> m_latestPrepareData =
             new Dictionary<FunctionType, PrepareEventArgs>();
@@ -275,22 +286,53 @@
             // count as a held press.
             m_switchactive = ( passedValue.SwitchValue == SwitchEventType.Press);
             m_functionTypesToControls[functionType].Send(passedValue);
-        }
-
-        /// <summary>
-        /// Does nothing when the requested side is already active; otherwise it may release the old
-        /// side, then replays the new side's cached prepare and display data.
+
+            // Must follow the Send above, so that the side that got the press also gets the
+            // real Release before the active side changes.
+            ApplyPendingChangeover();
+        }
+
+        /// <summary>
+        /// Carries out a changeover that SetActiveFunction held back, once no press is in progress.
+        /// </summary>
+        private void ApplyPendingChangeover()
+        {
+            if (m_switchactive || !m_pendingFunctionType.HasValue)
+                return;
+
+            SetActiveFunction(m_pendingFunctionType.Value == FunctionType.OnFunction);
+        }
+
+        /// <summary>
+        /// When the requested side is already active, only drops a changeover that is still
+        /// waiting; otherwise it may release the old side, then replays the new side's cached
+        /// prepare and display data. With deferChangeoverWhilePressed, a request made during a
+        /// press is held back until the press ends.
         /// </summary>
         protected void SetActiveFunction(bool useOnFunction)
         {
             FunctionType newFuncType = useOnFunction ? FunctionType.OnFunction : FunctionType.OffFunction;
 
+            // Only the latest request counts, even when it asks for the side already active.
+            m_pendingFunctionType = null;
+
             if (m_activeFunctionType != newFuncType)
             {
+                // With lockInputTo the real release reaches the locked function that got the
+                // press, so the changeover needs neither a wait nor an overriding release
+                bool pressHeldOnActiveSide = m_switchactive && !m_functionTypeControlAsInput.HasValue;
+
+                if (pressHeldOnActiveSide && m_deferChangeoverWhilePressed)
+                {
+                    m_pendingFunctionType = newFuncType;
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        String.Format("Deferring switch from {0} to {1} until the press ends", m_activeFunctionType, newFuncType));
+                    return;
+                }
+
                 // If changing functions with the switch active, generate
-                // an overriding switch release on the old function; with lockInputTo none is
-                // needed, as the real release reaches the locked function that got the press
-                if (m_switchactive == true && !m_functionTypeControlAsInput.HasValue)
+                // an overriding switch release on the old function
+                if (pressHeldOnActiveSide)
                 {
                     m_switchactive = false;
                     // This must run before the active type changes below so the Release reaches
